Registering an account today writes a new EmployeeRegister row every time the form is submitted, even when the same user name or email address is already on file. Nothing tells the person filling in the form that the name or address is taken, so duplicates pile up or the insert fails with a raw database error. Before saving, the page should check both values. If either is already registered, it should say which one, keep what was typed so it can be corrected, and write nothing. A free name and address should register exactly as they do now.

Right now Button1_Click builds the insert, derives the two PBKDF2 strings, opens con, runs ExecuteNonQuery inside a try/finally, and then sets Label2 to "record successfully" and clears all six text boxes. Nothing checks whether the table already has a row for that user name or email. If EmployeeRegister has no unique constraint, a second "alice" is simply stored. If it has one, ExecuteNonQuery throws and the user gets an error page instead of a message on the form. Either way the form cannot tell someone that the name or address they picked is already in use.

I want a lookup to run before anything else in the click handler. If it finds a clash, the handler puts a short message in Label2 and returns. Returning early means the key derivation (100000 iterations, twice) is skipped, no insert runs, and the clearing code at the bottom is not reached, so txtusername, txtname, txtmobileno and txtEmail keep what the user typed. The password boxes are probably in password mode and so come back empty after a postback anyway. That is how the form behaves today and it is not something this change should touch.

I am putting the lookup in its own private method, FindExistingAccount, rather than inline. It returns the message to show, or null when both values are free, which keeps the handler's new lines to a call and an if. The method works with con, but it builds its own SqlCommand in a using block. It deliberately leaves the shared cmd field alone, because the insert assigns that field a few lines later and the two uses should not be tangled. The method opens con and closes it in a finally, the same pattern the insert already uses. So by the time Button1_Click reaches its own con.Open(), the connection is closed again and Open does not throw for an already-open connection.

One query answers both questions: two conditional sums over the rows where the user name or the email matches. An aggregate with no GROUP BY always returns exactly one row. When nothing matches, both sums come back NULL, so I read each column with IsDBNull before GetInt32 and treat NULL as no match. A sum of integer literals is an int in SQL Server, so GetInt32 is the right getter. Reporting the name clash and the email clash separately means the message can name the field that has to change, which is better than a generic "already exists".

The insert lists no columns, so the table's column names are not spelled out anywhere here. I am assuming they match the parameter names, username and emailid. That is probably so, but it still has to be checked against the real EmployeeRegister schema before this ships. If the columns are named differently, the select fails at run time with an invalid column error.

I considered skipping the pre-check and catching the SqlException from a unique-constraint violation instead. That depends on a constraint I cannot confirm exists, and the error number alone does not say which column clashed. It would also do both key derivations before failing. A plain lookup works whether or not the constraint is there. It does leave a window where two requests for the same name can both pass the check and both insert. Only a database constraint closes that, and I am not changing the schema here.

Two examples. Say the table already holds a row with username "alice" and some other email, and the form is submitted with "alice" and "new@example.org". Today the handler inserts a second alice row (or throws, if a constraint exists), shows "record successfully" and blanks the form. With the check, the first sum is 1 and the second is 0, so Label2 reads "username already exists", nothing is inserted, and the name and email boxes still hold "alice" and "new@example.org". Now submit "bob" and "new@example.org" when neither exists. The where clause matches no rows, both sums are NULL, the method returns null, and the handler continues exactly as before: one row inserted, "record successfully", fields cleared.

Comparison follows the column collation. With the usual case-insensitive SQL Server collation, "Alice" counts as a clash with "alice". SQL Server's equality comparison also ignores trailing spaces, so "alice " matches too. Leading spaces do not, and I am not trimming input, because that would change what gets stored. The stored format of everything, including the 64-character Base64 password strings, stays as it is.

Two comments become untrue and need fixing. The header comment says the click handler reads the boxes and inserts a row, and it should now say the row is only inserted after the check finds no clash. The summary on con says the connection is opened only inside Button1_Click. It is now opened by the helper as well, though only when the handler calls it, and each use closes it again, so that comment gets reworded. The cmd field, the parameter names, the insert text and the success message all stay exactly as they are.

A test should cover four cases against a table seeded with one known row. A taken name with a free email, and a free name with a taken email, each give their own message and leave the row count unchanged. Both taken gives the combined message. Both free inserts one row and shows "record successfully". It should also check that con is closed after each of these paths, including the early return.

@@ -1,8 +1,10 @@
 /*
- * Handles an account registration form. On button click it reads six text boxes, derives PBKDF2
- * hashes for the password and its confirmation, inserts one row into EmployeeRegister through the
- * shared connection field, and then clears the form. The connection is opened and closed within
- * the click handler.
+ * Handles an account registration form. On button click it first checks that neither the user
+ * name nor the email address is already in EmployeeRegister; if one is, it reports which and
+ * keeps the form as typed. Otherwise it reads six text boxes, derives PBKDF2 hashes for the
+ * password and its confirmation, inserts one row into EmployeeRegister through the shared
+ * connection field, and then clears the form. The connection is opened and closed within the
+ * check and within the insert, never held across both.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,8 +22,9 @@
     public class Register : System.Web.UI.Page
     {
         /// <summary>
-        /// Created once per page instance, which ASP.NET makes per request, and opened only inside
-        /// Button1_Click.
+        /// Created once per page instance, which ASP.NET makes per request. It is opened only for
+        /// a single command at a time: the lookup in FindExistingAccount and the insert in
+        /// Button1_Click, each of which closes it again.
         /// </summary>
         SqlConnection con = new SqlConnection("Data Source=networks1;Initial Catalog=myschool;Integrated Security=True");
         SqlCommand cmd;
@@ -52,6 +55,14 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
+            // Refuse a user name or email address that is already registered. Returning here
+            // skips the insert and the field clearing, so the user can correct what was typed.
+            string conflict = FindExistingAccount(txtusername.Text, txtEmail.Text);
+            if (conflict != null)
+            {
+                Label2.Text = conflict;
+                return;
+            }
             // With no column list, the six values must line up with the table's columns in the
             // order written.
             string query = "insert into EmployeeRegister values(@username,@name,@mobileno,@emailid,@password,@conformpassword)";
@@ -88,5 +99,53 @@
             txtpassword.Text = "";
             txtconpass.Text = "";
         }
+
+        /// <summary>
+        /// Looks for rows in EmployeeRegister with the same user name or email address. Returns a
+        /// message naming what is already taken, or null when both are free. Opens and closes con
+        /// itself, so it must be called while the connection is closed.
+        /// </summary>
+        private string FindExistingAccount(string username, string email)
+        {
+            string query = "select sum(case when username = @username then 1 else 0 end), " +
+                "sum(case when emailid = @emailid then 1 else 0 end) " +
+                "from EmployeeRegister where username = @username or emailid = @emailid";
+            using (SqlCommand check = new SqlCommand(query, con))
+            {
+                check.Parameters.AddWithValue("@username", username);
+                check.Parameters.AddWithValue("@emailid", email);
+                con.Open();
+                try
+                {
+                    using (SqlDataReader reader = check.ExecuteReader())
+                    {
+                        if (!reader.Read())
+                        {
+                            return null;
+                        }
+                        // With no matching rows both sums are NULL, which counts as no match.
+                        bool nameTaken = !reader.IsDBNull(0) && reader.GetInt32(0) > 0;
+                        bool emailTaken = !reader.IsDBNull(1) && reader.GetInt32(1) > 0;
+                        if (nameTaken && emailTaken)
+                        {
+                            return "username and email already registered";
+                        }
+                        if (nameTaken)
+                        {
+                            return "username already exists";
+                        }
+                        if (emailTaken)
+                        {
+                            return "email already registered";
+                        }
+                        return null;
+                    }
+                }
+                finally
+                {
+                    con.Close();
+                }
+            }
+        }
     }
 }
